The end-to-end filling tests prove less than they seem to. The HTML and RTF templates are each filled from one small occupancy, and the two-period test never lets the same room close one period and open the next. A mistake in group breaks, subtotals or period boundaries could pass unnoticed. Check both formats against the same wider set of occupancies, cover periods that meet on one room, and extend the grouping, row-range and non-ASCII cases to match. A failing HTML test should also not leave its temporary file behind. Keep every existing check.

The filling tests are the only ones here that run template, row structure and data together, so they are where a mistake in the interplay between groups and totals would show. Today both rest on `Stays`: room 101 with two rows, then room 102 with one. The HTML test and the RTF test each fill their own template from it and compare the words with `Expected`.

That table is a friendly one. The room numbers only rise, no room comes back, every guest and amount differs, and the last group has a single row. An engine that collected all rows of a room instead of breaking where the room changes would still produce "Occupancy 101 Ann 10 Bob 5 Sub 15 102 Cy 7 Sub 7 Total 22". The grouping theory does have a returning room, with starts 0, 2 and 3, but that only checks the list of starts and not what the filled document makes of it.

So I want a handful of occupancies that each pull on a different rule, and I want both formats to face all of them. The two tests already share their expected text, which tells me the intended contract: the markup differs, the words do not. A single `Occupancies` list feeding two theories states that contract directly, and a case added later reaches both formats without anyone having to remember the second one.

The cases follow from rules the tests already state. One row alone must give one group and one total. Rooms 101, 102, 101 must give three groups, so the words are "101 Ann 10 Sub 10 102 Cy 7 Sub 7 101 Bob 5 Sub 5 Total 22"; an engine that merged rooms would print 15 for the first subtotal and fail, although it passes with `Stays`. The same guest and amount in rooms 101 and 102 must appear twice with a subtotal of 10 each and a total of 20. Finally a last room with three rows, 5, 7 and 4, must close with 16 and a total of 26, which exercises the end of the table with more than one detail row.

I considered giving each theory its own inline data instead. Attribute arguments cannot hold decimals, so the amounts would have to become integers and rely on the column to convert them, and the rows would stand twice in the file. A member that returns the cases keeps the decimal literals that `Stays` uses now. The rows behind `Stays` become an array so that the first case and the shared table come from the same values.

The period test has a similar soft spot. Its first table ends in room 102 and its second holds room 103, so the group value changes at the boundary anyway. If the engine carried the open group across tables, that change alone would start a new group and the text would still be right. Filling from room 101 with 10, then room 101 with 5, then room 102 with 7 removes that cover: each period must print its own room line, its own subtotal and its own total, and the third table shows that the behaviour is not special to a pair.

For that new case I also want the two structural checks the period test has: that the outer brace closes only on the last character, and that each table row keeps its own number of cells. Both are dense expressions, so I give them names, `AssertOneRtfGroup` and `RowLayouts`, rather than repeat them. The expressions stay as they are, and the existing test keeps asserting both with the same expected values. The brace check is cheap enough to apply to every RTF occupancy as well, which the single-table test does not do at present.

The template in the period test differs from the one in the plain RTF test on purpose: its detail row defines two cells while its neighbours define one. I keep the two templates apart, because folding them together would either lose the cell-count check or change what the plain test fills. They become constants beside the expected text, and the remark about cell counts goes with the one it describes.

The temporary file needs care. The HTML test deletes its file only after `Run` returns, so an exception in the engine skips the delete and leaves the file in the temp folder. The row-range theory has the same shape around building the template. With five HTML fillings and seven range cases, that is worth fixing, and a `finally` is the natural place for the delete.

The obvious helper would read the document, delete the file and return the document. I avoid that, because it assumes the constructor has read everything before it returns, and both tests today delete only after the document has been used. Instead `FromHtml` takes the work to do with the document and deletes when that work is over. In the filling test the file therefore still exists throughout generation, and in the row-range theory it still exists until the template is built. The delegate type is the only reason for the added `System` import.

The analysis theories get the matching small cases. For grouping, a single row must give just 0, three rooms with an identical guest and amount must give 0, 1 and 2, and a longer last room must give 0 and 1. For row ranges, paragraph k sits at row 1 + 2k, so a room, two details, a subtotal and a total in order give details 3 to 5, group 1 to 7 and report 1 to 9. Details followed by a total, with no group field, must leave the group on the details' row 1 while the report reaches 3. A guest placed above its room must pull the group up to row 1. A room and guest below a plain paragraph must give 3 to 5 for report and group. I put these after the existing cases, since the comment in that test speaks of the first and second one.

The non-ASCII test is also narrow in its data: the two letters it expects, as 235 and 252, both lie below 256. Its summary promises escapes for any name beyond ASCII, so a name with letters above that range belongs there too. "Go\u015b\u0107" must come out with 347 and 263 as adjacent escapes, which also covers one escape following another directly. The check that every character stays below 128 applies to that result as well.

Two situations I leave alone deliberately. Filling from a table without rows is one: the analysis gives null for it, but nothing in these tests says what the filled document should then contain, and I do not want to fix a guess as the rule. The other is several periods in an HTML template, where the repeated rows would run from inside a table to a paragraph after it; the wanted markup has to be settled first. The new expectations rest on the rules as the existing tests word them, so if one of them fails, the engine is probably what needs a look, but that still has to be checked case by case.

@@ -3,10 +3,13 @@
  * template is built from an HTML file or an RTF string and analyzed against the report's field
  * info. ReportEngine.Generate then fills the template from one or more DataTables. Most tests
  * strip the markup (tags, or RTF control words and braces) and collapse whitespace, so the filled
- * text can be compared as one line of words. Other tests check the grouping and row-range analysis
+ * text can be compared as one line of words. An HTML and an RTF template are filled from one shared
+ * list of occupancies and must give the same words, and RTF is also filled from several periods in
+ * one document. Other tests check the grouping and row-range analysis
  * directly, and one checks installation detection under a French culture around a registry key it
  * writes and removes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -70,12 +73,38 @@
         /// Room 101 holds two rows (10 + 5 = 15) and room 102 one row (7), so the report total is
         /// 22.
         /// </summary>
-        private static readonly DataTable Stays = RoomReport.Data(101, "Ann", 10m, 101, "Bob", 5m, 102, "Cy", 7m);
+        private static readonly object[] StayRows = { 101, "Ann", 10m, 101, "Bob", 5m, 102, "Cy", 7m };
+        private static readonly DataTable Stays = RoomReport.Data(StayRows);
         /// <summary>
         /// "Sub" and "Total" are literal text in the templates; the numbers come from the fields
         /// and aggregates.
         /// </summary>
         private const string Expected = "Occupancy 101 Ann 10 Bob 5 Sub 15 102 Cy 7 Sub 7 Total 22";
+
+        private const string HtmlTemplate = "<html><body><p>[Title]</p><table><tr><td>[Room]</td></tr><tr><td>[Guest]</td><td>[Amount]</td></tr>" +
+            "<tr><td>Sub [SubTotal]</td></tr></table><p>Total [Total]</p></body></html>";
+        private const string RtfTemplate = @"{\rtf1\ansi\pard [Title]\par\trowd\cellx4000\pard\intbl [Room]\cell\row\trowd\cellx4000" +
+            @"\pard\intbl [Guest] [Amount]\cell\row\trowd\cellx4000\pard\intbl Sub [SubTotal]\cell\row\pard Total [Total]\par}";
+        /// <summary>
+        /// The detail row defines two cells (\cellx2000, \cellx4000), while the group and subtotal
+        /// rows define one. A detail row carrying a neighbour's definition would therefore change
+        /// the cell counts that RowLayouts gives.
+        /// </summary>
+        private const string RtfPeriodTemplate = @"{\rtf1\ansi\deff0\pard [Title]\par\trowd\cellx4000\pard\intbl [Room]\cell\row\trowd\cellx2000\cellx4000" +
+            @"\pard\intbl [Guest]\cell [Amount]\cell\row\trowd\cellx4000\pard\intbl Sub [SubTotal]\cell\row\pard Total [Total]\par}";
+
+        /// <summary>Rows for RoomReport.Data and the words that a filled template of either kind must give for them.</summary>
+        public static IEnumerable<object[]> Occupancies => new[]
+        {
+            new object[] { StayRows, Expected },
+            new object[] { new object[] { 101, "Ann", 10m }, "Occupancy 101 Ann 10 Sub 10 Total 10" },
+            // Room 101 comes back after 102 and opens a group of its own.
+            new object[] { new object[] { 101, "Ann", 10m, 102, "Cy", 7m, 101, "Bob", 5m }, "Occupancy 101 Ann 10 Sub 10 102 Cy 7 Sub 7 101 Bob 5 Sub 5 Total 22" },
+            // Only the room differs between the two rows.
+            new object[] { new object[] { 101, "Ann", 10m, 102, "Ann", 10m }, "Occupancy 101 Ann 10 Sub 10 102 Ann 10 Sub 10 Total 20" },
+            // The table ends inside a group of several rows.
+            new object[] { new object[] { 101, "Ann", 10m, 102, "Bob", 5m, 102, "Cy", 7m, 102, "Di", 4m }, "Occupancy 101 Ann 10 Sub 10 102 Bob 5 Cy 7 Di 4 Sub 16 Total 26" }
+        };
 
         /// <summary>
         /// A fresh report and template are built on each call. The template is analyzed against the
@@ -89,6 +118,16 @@
             return ReportEngine.Generate(template, template.Analyze(report.FieldInfo), data, report);
         }
 
+        /// <summary>Fills an RTF template from several tables, one for each period, into one document.</summary>
+        private static string RunPeriods(string rtf, params DataTable[] periods)
+        {
+            RoomReport report = new RoomReport();
+            ReportTemplate template = ReportTemplate.CreateTemplateFromDocument(rtf);
+            // This overload takes the array of tables before the row structure, the reverse of the
+            // single-table order used in Run.
+            return (string)ReportEngine.Generate(template, periods, template.Analyze(report.FieldInfo), report);
+        }
+
         /// <summary>
         /// Every run of whitespace becomes one space and the ends are trimmed, so line breaks left
         /// by the stripped markup do not affect the comparison.
@@ -98,32 +137,72 @@
             return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
-        [Fact]
-        public void HtmlTemplateIsFilledPerGroupAndDetailWithTotals()
-        {
-            // A random temp file name keeps concurrent runs apart, and the file is deleted once
-            // generation returns.
+        /// <summary>
+        /// Removes control words such as \pard or \cellx4000 together with one optional trailing
+        /// space, and every brace, leaving only the text.
+        /// </summary>
+        private static string RtfWords(string rtf)
+        {
+            return Words(Regex.Replace(rtf, @"\\[a-z]+-?\d* ?|[{}]", " "));
+        }
+
+        /// <summary>
+        /// Tracks brace depth through the RTF; the first index where the depth returns to zero must
+        /// be the last character, so the outer group closes only at the very end.
+        /// </summary>
+        private static void AssertOneRtfGroup(string rtf)
+        {
+            int depth = 0;
+            Assert.Equal(rtf.Length - 1, rtf.Select((c, i) => (c == '{' ? ++depth : c == '}' ? --depth : depth, i)).First(d => d.Item1 == 0).i);
+        }
+
+        /// <summary>
+        /// Each match is one table row: group 2's captures count its \cellx definitions and group 4
+        /// is its first word. The rows are listed in order, as "2 Ann" for a row of two cells.
+        /// </summary>
+        private static string RowLayouts(string rtf)
+        {
+            return string.Join(",", Regex.Matches(rtf, @"\\trowd((\\cellx\d+)+)\\pard(\\intbl)+ (\w+)")
+                .Cast<Match>().Select(m => m.Groups[2].Captures.Count + " " + m.Groups[4].Value));
+        }
+
+        /// <summary>
+        /// Hands the markup to use as a document read from a temp file. A random file name keeps
+        /// concurrent runs apart, and the file is deleted once use returns or throws.
+        /// </summary>
+        private static T FromHtml<T>(string html, Func<HtmlDocument, T> use)
+        {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
-            File.WriteAllText(path, "<html><body><p>[Title]</p><table><tr><td>[Room]</td></tr><tr><td>[Guest]</td><td>[Amount]</td></tr>" +
-                "<tr><td>Sub [SubTotal]</td></tr></table><p>Total [Total]</p></body></html>");
-            HtmlDocument result = (HtmlDocument)Run(new HtmlDocument(path), Stays);
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, html);
+                return use(new HtmlDocument(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Occupancies))]
+        public void HtmlTemplateIsFilledPerGroupAndDetailWithTotals(object[] rows, string expected)
+        {
+            HtmlDocument result = FromHtml(HtmlTemplate, document => (HtmlDocument)Run(document, RoomReport.Data(rows)));
 
             // Each tag becomes a space before whitespace is collapsed, so neighbouring cells stay
             // separate words.
-            Assert.Equal(Expected, Words(Regex.Replace(result.html, "<[^>]*>", " ")));
-        }
-
-        [Fact]
-        public void RtfTemplateIsFilledPerGroupAndDetailWithTotals()
-        {
-            string rtf = @"{\rtf1\ansi\pard [Title]\par\trowd\cellx4000\pard\intbl [Room]\cell\row\trowd\cellx4000" +
-                @"\pard\intbl [Guest] [Amount]\cell\row\trowd\cellx4000\pard\intbl Sub [SubTotal]\cell\row\pard Total [Total]\par}";
-            string result = (string)Run(rtf, Stays);
-
-            // Removes control words such as \pard or \cellx4000 together with one optional
-            // trailing space, and every brace, leaving only the text.
-            Assert.Equal(Expected, Words(Regex.Replace(result, @"\\[a-z]+-?\d* ?|[{}]", " ")));
+            Assert.Equal(expected, Words(Regex.Replace(result.html, "<[^>]*>", " ")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Occupancies))]
+        public void RtfTemplateIsFilledPerGroupAndDetailWithTotals(object[] rows, string expected)
+        {
+            string result = (string)Run(RtfTemplate, RoomReport.Data(rows));
+
+            Assert.Equal(expected, RtfWords(result));
+            AssertOneRtfGroup(result);
         }
 
         /// <summary>RTF is read in its code page, not as UTF-8: a guest's name beyond ASCII is filled as \uN? escapes.</summary>
@@ -137,6 +216,11 @@
             // Every character must be below 128, so no raw non-ASCII text appears in the RTF; the
             // result is passed as the failure message.
             Assert.True(result.All(c => c < 128), result);
+
+            // Letters above 255 are escaped in the same way, also when they follow each other.
+            result = (string)Run(rtf, RoomReport.Data(101, "Go\u015b\u0107", 10m));
+            Assert.Contains(@"Go\u347?\u263?", result);
+            Assert.True(result.All(c => c < 128), result);
         }
 
         /// <summary>Two data tables (two periods) fill the report rows twice in one document: its head and closing brace stay
@@ -144,27 +228,23 @@
         [Fact]
         public void RtfTemplateRepeatsOnlyTheReportRowsForEachTable()
         {
-            // The detail row defines two cells (\cellx2000, \cellx4000), while the group and
-            // subtotal rows define one. A detail row carrying a neighbour's definition would
-            // therefore change the cell counts checked below.
-            string rtf = @"{\rtf1\ansi\deff0\pard [Title]\par\trowd\cellx4000\pard\intbl [Room]\cell\row\trowd\cellx2000\cellx4000" +
-                @"\pard\intbl [Guest]\cell [Amount]\cell\row\trowd\cellx4000\pard\intbl Sub [SubTotal]\cell\row\pard Total [Total]\par}";
-            RoomReport report = new RoomReport();
-            ReportTemplate template = ReportTemplate.CreateTemplateFromDocument(rtf);
-            // This overload takes the array of tables before the row structure, the reverse of the
-            // single-table order used in Run.
-            string result = (string)ReportEngine.Generate(template, new[] { Stays, RoomReport.Data(103, "Di", 4m) }, template.Analyze(report.FieldInfo), report);
-
-            Assert.Equal(Expected + " 103 Di 4 Sub 4 Total 4", Words(Regex.Replace(result, @"\\[a-z]+-?\d* ?|[{}]", " ")));
-            // Tracks brace depth through the result; the first index where the depth returns to
-            // zero must be the last character, so the outer group closes only at the very end.
-            int depth = 0;
-            Assert.Equal(result.Length - 1, result.Select((c, i) => (c == '{' ? ++depth : c == '}' ? --depth : depth, i)).First(d => d.Item1 == 0).i);
-            // Each match is one table row: group 2's captures count its \cellx definitions and
-            // group 4 is its first word. Detail rows must show 2 cells and group and subtotal rows
-            // 1, for both tables in order.
-            Assert.Equal("1 101,2 Ann,2 Bob,1 Sub,1 102,2 Cy,1 Sub,1 103,2 Di,1 Sub", string.Join(",", Regex.Matches(result, @"\\trowd((\\cellx\d+)+)\\pard(\\intbl)+ (\w+)")
-                .Cast<Match>().Select(m => m.Groups[2].Captures.Count + " " + m.Groups[4].Value)));
+            string result = RunPeriods(RtfPeriodTemplate, Stays, RoomReport.Data(103, "Di", 4m));
+
+            Assert.Equal(Expected + " 103 Di 4 Sub 4 Total 4", RtfWords(result));
+            AssertOneRtfGroup(result);
+            // Detail rows must show 2 cells and group and subtotal rows 1, for both tables in order.
+            Assert.Equal("1 101,2 Ann,2 Bob,1 Sub,1 102,2 Cy,1 Sub,1 103,2 Di,1 Sub", RowLayouts(result));
+        }
+
+        /// <summary>A period starts its own group and totals even when the period before it ended in the same room.</summary>
+        [Fact]
+        public void RtfPeriodsMeetingOnOneRoomKeepTheirOwnGroupsAndTotals()
+        {
+            string result = RunPeriods(RtfPeriodTemplate, RoomReport.Data(101, "Ann", 10m), RoomReport.Data(101, "Bob", 5m), RoomReport.Data(102, "Cy", 7m));
+
+            Assert.Equal("Occupancy 101 Ann 10 Sub 10 Total 10 101 Bob 5 Sub 5 Total 5 102 Cy 7 Sub 7 Total 7", RtfWords(result));
+            AssertOneRtfGroup(result);
+            Assert.Equal("1 101,2 Ann,1 Sub,1 101,2 Bob,1 Sub,1 102,2 Cy,1 Sub", RowLayouts(result));
         }
 
         /// <summary>OpenOffice 3.2 in the registry (its version key under SOFTWARE\OpenOffice.org\OpenOffice.org) is found as an
@@ -196,6 +276,9 @@
         [Theory]
         [InlineData(new object[] { 101, "Ann", 1, 101, "Bob", 2, 102, "Cy", 3, 101, "Di", 4 }, new[] { 0, 2, 3 })]
         [InlineData(new object[] { 101, "Ann", 1, 101, "Bob", 2 }, new[] { 0 })]
+        [InlineData(new object[] { 101, "Ann", 1 }, new[] { 0 })]
+        [InlineData(new object[] { 101, "Ann", 1, 102, "Ann", 1, 103, "Ann", 1 }, new[] { 0, 1, 2 })]
+        [InlineData(new object[] { 101, "Ann", 1, 102, "Bob", 2, 102, "Cy", 3 }, new[] { 0, 1 })]
         [InlineData(new object[0], null)]
         public void GroupsBreakWhereGroupFieldsChange(object[] rows, int[] groupStarts)
         {
@@ -214,12 +297,14 @@
         [InlineData("<p>[Total]</p><p>x</p><p>[Room]</p><p>[Guest]</p><p>[SubTotal]</p>", 1, 9, 5, 9, 7, 7)]
         [InlineData("<p>x</p><p>[Guest]</p><p>[Amount]</p><p>y</p>", 3, 5, 3, 5, 3, 5)]
         [InlineData("<p>[Title]</p><p>x</p>", -1, -1, -1, -1, -1, -1)]
+        [InlineData("<p>[Room]</p><p>[Guest]</p><p>[Amount]</p><p>[SubTotal]</p><p>[Total]</p>", 1, 9, 1, 7, 3, 5)]
+        [InlineData("<p>[Guest]</p><p>[Total]</p>", 1, 3, 1, 1, 1, 1)]
+        [InlineData("<p>[Guest]</p><p>[Room]</p>", 1, 3, 1, 3, 1, 1)]
+        [InlineData("<p>x</p><p>[Room]</p><p>[Guest]</p>", 3, 5, 3, 5, 5, 5)]
         public void RowRangesNestDetailsInGroupInReport(string html, int reportMin, int reportMax, int groupMin, int groupMax, int detailsMin, int detailsMax)
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
-            File.WriteAllText(path, "<html><body>" + html + "</body></html>");
-            ReportTemplate template = ReportTemplate.CreateTemplateFromDocument(new HtmlDocument(path));
-            File.Delete(path);
+            ReportTemplate template = FromHtml("<html><body>" + html + "</body></html>",
+                document => ReportTemplate.CreateTemplateFromDocument(document));
 
             // The six bounds are compared as one array, with -1 for a level that has no row. In
             // the first case Total is at row 1, Room at 5, Guest at 7 and SubTotal at 9: details
